When a record fails, the sample prints it badly if the data file's line breaks differ from the platform's. On Linux a data file with CR LF breaks leaves stray carriage returns in the output, which garble the console line. A pipe at the very end of a record's data is also silently dropped. Records and error descriptions should print faithfully whatever line breaks the data file uses.

The error loop turns a multi-line `RecordString` into one line. It replaces `Environment.NewLine` with " | " and then calls `Trim(' ', '|')` to remove the separator left behind by a trailing break. The error description is indented the same way, by replacing `Environment.NewLine` with a break followed by two spaces. Both steps assume the record text uses the platform's line break. The record text probably keeps whatever breaks the data file has, so that assumption fails as soon as the file was written on another system.

Take a record "H;1\r\nD;x\r\n" printed on Linux, where `Environment.NewLine` is "\n". The replace gives "H;1\r | D;x\r | ". The trim stops at the last "\r", so the console receives "H;1\r | D;x\r". The carriage returns send the cursor back to the start of the line. The second problem shows up even with matching breaks. A record "H;1\nD;x|" becomes "H;1 | D;x|", and the trim then removes the record's own trailing pipe, printing "H;1 | D;x". The trim cannot tell a separator it added from a pipe that belongs to the data.

I don't want another chained replace, such as first normalising "\r\n" to "\n". That still leaves the trim guessing which pipes are separators. It is cleaner to split the text into its lines at any of "\r\n", "\r" or "\n" and drop the empty pieces that trailing or doubled breaks produce. Then the record is joined with " | ", and nothing ever has to be trimmed off afterwards. In the separator array "\r\n" must come first, because Split tries the separators in array order at each position. With that order a CR LF pair counts as one break, not two. A small private static helper does the split and serves both the record and the description. I keep a `Trim(' ')` on the joined record so that leading and trailing spaces are still removed as before. Pipes are no longer trimmed. For the description, each line is written on its own with two spaces in front. This matches the existing comment's promise that every line is indented two spaces, whatever the break style.

With the change, "H;1\r\nD;x\r\n" prints as "H;1 | D;x" on either platform, and "H;1\nD;x|" keeps its pipe as "H;1 | D;x|". One visible difference is that blank lines inside a description are no longer printed as lines holding only two spaces. A description ending in a break no longer produces such an empty trailing line either. That is the intent, and the comment above the loop says so. A null `RecordString` or `ErrorDescription` still throws, as it does today. The exit code and everything printed for successful orders stay as they are.

A test should run the sample's printing against records with CR LF, lone CR and LF breaks and check that all three give the same line. It should also check a record ending in a data pipe, and a description with a trailing break, which must not produce an extra indented blank line.

@@ -20,6 +20,16 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Splits a text at every line break, whether CR LF, LF or CR, and leaves out the empty
+        /// lines. Records keep the line breaks of their data file, which need not be those of the
+        /// platform the sample runs on.
+        /// </summary>
+        private static string[] SplitLines(string p_sText)
+        {
+            return p_sText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static int Main(string[] p_arrArgs)
         {
             string sDataFolder = Path.Combine(AppContext.BaseDirectory, "data");
@@ -56,9 +66,14 @@
                     Console.WriteLine("  " + objLine.Quantity + " x " + objLine.Product + " at " + objLine.Price + (objLine.Shipped ? ", shipped" : ""));
             }
             // A record of the two lines H;1 and D;x prints as H;1 | D;x, and each line of the
-            // error description is indented two spaces.
+            // error description is indented two spaces. Any kind of line break counts, empty
+            // lines are left out, and a pipe that ends the record's data stays.
             foreach (ImportErrorRecord objError in alErrorRecords)
-                Console.WriteLine("Not imported: " + objError.RecordString.Replace(Environment.NewLine, " | ").Trim(' ', '|') + Environment.NewLine + "  " + objError.ErrorDescription.Replace(Environment.NewLine, Environment.NewLine + "  "));
+            {
+                Console.WriteLine("Not imported: " + string.Join(" | ", SplitLines(objError.RecordString)).Trim(' '));
+                foreach (string sLine in SplitLines(objError.ErrorDescription))
+                    Console.WriteLine("  " + sLine);
+            }
             // Returns 0 even when some records are listed as not imported.
             return 0;
         }
